Rebuilding a step area series gets slower than it needs to as the number of points grows, and the cost is paid on every rebuild of the segments, for example on each data change. The loop re-reads the y values and the point count several times per point and tests each y for NaN more than once. The per-run lists also start empty and regrow while they are filled. The rebuild should do less work per point and allocate each run's storage once. The segments produced, the order of the calls and the range widening for NaN points must stay exactly as they are.

CreateSegments walks every index from 0 to DataCount - 1 and sorts the points into runs of non-NaN y values. While a run is open it appends data[i] and YValues[i] to two lists that are created empty when the run starts. When it meets a NaN, or reaches the last index, it turns the finished run into an FTStepAreaSegment, assigns Series, calls SetData and adds the segment to Segments. For each NaN point it also builds a one-element segment and calls SetData on it without adding it. The comment says this is so that the NaN's x still widens the series ranges.

I see several costs per point in that loop. YValues[i] is read up to four times for a single index: in the first test, in the Add, in the second test and again in the NaN test. DataCount is read twice per iteration for a non-NaN y, once in the loop condition and once in the last-index check. If YValues or DataCount do any work behind the property, which is probably the case at least for the lookup of the y collection, that work is repeated for every point. Even if they are plain reads, every non-NaN point still goes through two IsNaN tests and a null check on xValues.

The second cost is the lists. Each run starts with a List<double> of default capacity and grows by doubling as points are appended. A run of 1000 points therefore reallocates and copies its backing array several times for each of the two lists, and it can end up holding up to twice the space it needs. SetData probably keeps those lists, or something built from them, for drawing, so the slack can live as long as the segment does.

The fix I want keeps the structure of the algorithm and its side effects. It reads YValues and DataCount into locals once at the start. At the first non-NaN index of a run, it scans forward to find where the run ends. Once the length is known, it creates both lists with exactly that capacity and fills them in a tight loop. Each y value is then tested for NaN once as part of run detection, and the run's lists never regrow. The NaN handling happens right after the run, at the index where the scan stopped, so that index is not tested a second time.

I prefer this to the smaller option of keeping the old loop and only hoisting the two reads. That would remove the repeated property access but leave the regrowing lists and the double NaN test in place. I also considered sharing a single throwaway segment, or a single pair of scratch lists, across all NaN points. I reject that. I cannot be sure that SetData behaves the same when called repeatedly on one segment, and I cannot be sure it does not keep the lists it is given. The NaN path now creates its two lists with capacity 1 so they do not jump to the default growth size for a single element. Otherwise it stays as it is, including the fresh CreateSegment call and the SetData call for each NaN.

The order of calls has to stay exactly the same, because SetData reads the series axis and writes its ranges. In the old code, a run that ends at a NaN at index k is turned into a segment during iteration k, and the NaN's throwaway segment follows right after. In the new loop the scan stops at k, the run segment is created, i becomes k, and the NaN branch runs next. That is the same sequence. A final run that reaches the end of the data is emitted when the scan hits count, and the loop then stops without entering the NaN branch. In the old code that run was emitted because of the i == DataCount - 1 check.

Take y values 1, 2, NaN, 4 with x values x0 to x3. Under the present lines, the run lists are created at index 0 and grow as x0 and x1 are added. At index 2 the run segment for x0, x1 is set and added, then a throwaway segment for x2 with NaN is set. At index 3 new lists are created, x3 is added, and since it is the last index a segment for x3 is set and added. Under the new lines, index 0 scans to end 2, builds two lists of capacity 2 holding x0, x1 and 1, 2, and creates and adds that segment. i becomes 2, the NaN segment for x2 is set, and i becomes 3. The scan then stops at 4, a capacity-1 run for x3 is created and added, and the loop breaks. Both versions make the same three CreateSegment calls with the same data, in the same order, and add the same two segments.

Take y values NaN, NaN, 5. The old loop sets two throwaway segments for the NaN points and then emits one segment for x2 at the last index. The new loop also starts at a NaN. The first test fails, so it goes straight to the NaN branch for index 0 and then index 1, and then it emits the run at index 2. The result is the same. An empty series gives count 0, and neither version enters the loop. CreateTrendlineSegments is still called afterwards in both.

There is one assumption I am relying on. Neither CreateSegment nor SetData changes DataCount or replaces the y collection during the loop. That is probably true, since they build segments from data already handed to them, but the hoisted locals make it a firm requirement. Accesses outside the bounds of data or YValues happen in exactly the same cases as before, because the same indexes are read.

Inside the new while body, the run segment is declared in the inner block under the name segment. The NaN segment is declared in the enclosing block, and C# does not allow the same name in an enclosing scope, so it gets a different local name, nanSegment. The comments on assigning Series before SetData and on NaN points widening the ranges stay with their code. The comment above the loop, which says a run ends at a NaN y or at the last index and gives the 1,2,NaN,4 example, still describes the result correctly.

Nothing a caller depends on changes. FTAreaSeries only casts to FTStepAreaSeries, and the legend only switches on the type. CreateSegments keeps its signature, and the Segments collection ends up with the same segments in the same order.

A test should pin down the equivalence. For inputs such as 1,2,NaN,4, NaN,NaN,5, all-NaN, a single point and an empty series, the segments in Segments should have the same x and y data as before. The series ranges after CreateSegments should include the x of every NaN point. A long run without NaN should come out as exactly one segment holding every point.

@@ -24,58 +24,59 @@
             if (data == null)
                 return;
 
-            List<double> xValues = null;
-            List<double> yValues = null;
+            // The y values and the point count are read once, since the loop below visits
+            // every point on each rebuild of the segments.
+            var yData = YValues;
+            int count = DataCount;
 
             // A run ends at a NaN y or at the last index, and each finished run becomes one
             // segment. For y 1,2,NaN,4: segments for indexes 0–1 and 3.
-            for (int i = 0; i < DataCount; i++)
+            int i = 0;
+            while (i < count)
             {
-                if (!double.IsNaN(YValues[i]))
+                if (!double.IsNaN(yData[i]))
                 {
-                    if (xValues == null)
+                    // The end of the run is found first, so each list is sized once and every
+                    // y value is tested for NaN only once.
+                    int end = i + 1;
+                    while (end < count && !double.IsNaN(yData[end]))
+                        end++;
+
+                    var xValues = new List<double>(end - i);
+                    var yValues = new List<double>(end - i);
+                    for (int j = i; j < end; j++)
                     {
-                        xValues = new List<double>();
-                        yValues = new List<double>();
+                        xValues.Add(data[j]);
+                        yValues.Add(yData[j]);
                     }
 
-                    xValues.Add(data[i]);
-                    yValues.Add(YValues[i]);
+                    var segment = CreateSegment() as FTStepAreaSegment;
+                    if (segment != null)
+                    {
+                        // Series is assigned before SetData, because SetData reads the series'
+                        // axis and writes its ranges.
+                        segment.Series = this;
+                        segment.SetData(xValues, yValues);
+                        Segments.Add(segment);
+                    }
+                    i = end;
+                    if (i == count)
+                        break;
                 }
-                if (double.IsNaN(YValues[i]) || i == DataCount - 1)
+
+                // For a NaN point, SetData still runs and widens the series ranges with
+                // its x. The segment is not added to Segments, so nothing is drawn for it.
+                var xseries = new List<double>(1);
+                var start = new List<double>(1);
+                xseries.Add(data[i]);
+                start.Add(yData[i]);
+                var nanSegment = CreateSegment() as FTStepAreaSegment;
+                if (nanSegment != null)
                 {
-                    if (xValues != null)
-                    {
-                        var segment = CreateSegment() as FTStepAreaSegment;
-                        if (segment != null)
-                        {
-                            // Series is assigned before SetData, because SetData reads the series'
-                            // axis and writes its ranges.
-                            segment.Series = this;
-                            segment.SetData(xValues, yValues);
-                            Segments.Add(segment);
-                        }
-                        xValues = null;
-                        yValues = null;
-                    }
-                    if (double.IsNaN(YValues[i]))
-                    {
-                        // For a NaN point, SetData still runs and widens the series ranges with
-                        // its x. The segment is not added to Segments, so nothing is drawn for it.
-                        var xseries = new List<double>();
-                        var start = new List<double>();
-                        xseries.Add(data[i]);
-                        start.Add(YValues[i]);
-                        var segment = CreateSegment() as FTStepAreaSegment;
-                        if (segment != null)
-                        {
-                            segment.Series = this;
-                            segment.SetData(xseries, start);
-                        }
-                        xValues = null;
-                        yValues = null;
-                    }
+                    nanSegment.Series = this;
+                    nanSegment.SetData(xseries, start);
                 }
+                i++;
             }
             CreateTrendlineSegments();
         }
